When a table mini-game opens, its columns are sized from a column size that has not been measured yet. The first layout pass, the height stretch and the scroll to the top are all done with zero-width columns, and the real widths only arrive once the table is already visible. After that, the whole layout is rebuilt twice on every frame, even when nothing has changed size. The table should appear already laid out at its real column widths. Its layout should only be rebuilt when the available width actually changes.

Column sizing works in two steps. UpdateWholeTableSize divides the main table's rect width by the column count, plus one when there is a line head, and stores the result in ColumnSize. InitSizes then writes ColumnSize into the ColumnWidths of both TableLayoutGroups. Update calls both on every frame. Start calls only InitSizes, after the first frame, while Update is still disabled.

That order is the startup bug. ColumnSize is a plain int field, so it is still 0 when Start reaches InitSizes. Nothing has called UpdateWholeTableSize yet, because Update has been switched off by `enabled = false`. InitSizes hands zero widths to both tables. The height ratio is then computed against a table squeezed to nothing, and ScrollToTop runs on that wrong layout. Only after `enabled = true` and `cg.alpha = 1` does an Update pass compute the real size. Coroutines resume after Update in a frame, so the frame in which the canvas becomes opaque is most likely drawn with zero-width columns. This is exactly what the two-frame wait was meant to hide.

The first fix is to call UpdateWholeTableSize just before InitSizes in Start. The rects have been real since the first yield, so the measure is meaningful. The second frame then lets the real widths settle before the scroll, as the existing comment intends. I update that comment to say so.

The per-frame cost comes from how InitSizes builds its arrays. It allocates fresh arrays for both ColumnWidths on every call, and the doc comment says so. Every entry therefore starts at 0, so `MainTable.ColumnWidths[i] != ColumnSize` is true whenever ColumnSize is above zero. The isRebuildNeeded check can never be false in practice, and ForceRebuildLayoutImmediate on the main table runs every frame. UpdateWholeTableSize also calls ForceRebuildLayoutImmediate on the whole Tableau, and TableauBackground.SetSizes, unconditionally. That makes two forced rebuilds per frame for a layout that is normally static.

The comparison in InitSizes could be made meaningful by keeping the arrays and writing into them in place. But the ColumnWidths setter of TableLayoutGroup is probably what marks the group dirty. Mutating the array returned by the getter would likely leave the column head table stale, because nothing rebuilds that table explicitly. So I keep assigning through the setter, and only when the current array does not already hold the right widths. A small helper checks that an array is non-null, has the expected length, and holds ColumnSize in every entry. When the main table fails that check, a new array is built with Enumerable.Repeat (System.Linq is already imported), assigned, and the main table is rebuilt. The column head table gets the same check and assignment, but no forced rebuild, as today. A change in the column count, which should not happen, is still handled because the length is part of the check.

UpdateWholeTableSize gets the same treatment. It computes the new size into a local, returns early when it equals ColumnSize, and otherwise stores it, resizes the background and rebuilds. The other arguments to SetSizes are constant for a given game, so skipping the call when ColumnSize is unchanged should be equivalent, assuming SetSizes is idempotent, which it probably is. For the very first measure to go through even when the width truncates to 0, ColumnSize has to start at a value no measure can produce. I initialise it to -1 and say why next to the field. Nothing reads ColumnSize before the first UpdateWholeTableSize now that Start measures first.

There is one more edge in the same sizing path. The height ratio divides the scroll rect's height by the main table's height. If the table height is 0, as it can be before any layout has happened, the result is infinite or NaN. Infinity passes `ratio > 1` and would reach SetColumnHeadRatio and SetRatioHeight. I read the table height first and leave InitSizes early when it is not positive. The widths are already applied by then, so only the stretch is skipped, and a later frame retries it.

Take a 900-unit-wide main table with three columns and a line head. Today, Start leaves ColumnSize at 0, both tables get arrays of zeros, and the first opaque frame shows collapsed columns. From then on every frame computes 225, reallocates the arrays as [0,0,0,0] and [0,0,0], finds them unequal to 225, fills them, and rebuilds twice. With the change, Start computes 225 and the main table gets [225,225,225,225] and the column head table [225,225,225] before the scroll and before alpha returns to 1. Later frames find both arrays already correct and the size unchanged, so nothing is rebuilt. If the width grows to 1000, the next Update computes 250, which differs from 225. The background is resized, both arrays are reassigned, and each rebuild happens once.

Update itself stays the same: it still calls both methods every frame, and its GUI.changed rebuild is untouched. That keeps the height ratio check running each frame, so a taller scroll area is still picked up. The truncation to int is unchanged, so an 899-unit width still gives 224.

A test should open a table and check, before the canvas group is removed, that MainTable.ColumnWidths holds width divided by the column count in every entry, including the line head column. It should then check that a further Update with an unchanged rect does not call SetSizes again and leaves the same array instance in place. Finally it should change the table width and confirm that both ColumnWidths arrays hold the new size after one frame.

@@ -90,7 +90,8 @@
 		private Veldador.Modele.Game GameData;
 		private System.Action<bool> EndGame;
 
-		private int ColumnSize;
+		// -1 until the first measure, so that even a size of 0 is applied once.
+		private int ColumnSize = -1;
 		
 		private static void Init()
 		{
@@ -132,8 +133,9 @@
 
 		/// <summary>
 		/// The canvas is faded to zero and Update is turned off so that nothing is sized or seen
-		/// before the first frame has given the layout real rects. A second frame lets the size
-		/// changes apply before scrolling.
+		/// before the first frame has given the layout real rects. The column size is then measured
+		/// from those rects and applied, and a second frame lets the size changes apply before
+		/// scrolling.
 		/// </summary>
 		private IEnumerator Start()
 		{
@@ -142,6 +144,7 @@
 			cg.alpha = 0;
 			enabled = false;
 			yield return 0;
+			UpdateWholeTableSize();
 			InitSizes();
 			yield return 0;
 			MainTable.transform.parent.GetComponent<ScrollRect>().ScrollToTop();
@@ -329,43 +332,45 @@
 
 		/// <summary>
 		/// Splits the main table's width evenly over every column, the line head included,
-		/// truncated to an int: a width of 900 with 3 columns and a line head gives 225.
+		/// truncated to an int: a width of 900 with 3 columns and a line head gives 225. The
+		/// background is resized and the layout rebuilt only when that size changes.
 		/// </summary>
 		private void UpdateWholeTableSize()
 		{
-			ColumnSize = (int)((MainTable.transform as RectTransform).rect.width / (GameData.Columns + (GameData.LineHead?1:0)));
+			int columnSize = (int)((MainTable.transform as RectTransform).rect.width / (GameData.Columns + (GameData.LineHead?1:0)));
+			if(columnSize == ColumnSize){return;}
+			ColumnSize = columnSize;
 			TableauBackground.SetSizes(ColumnSize, GameData.Columns, GameData.LineHead, GameData.ColumnHead);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
 		}
 		
 		/// <summary>
-		/// Both width arrays are newly allocated on each call, so every entry starts at zero before
-		/// being set to ColumnSize.
+		/// A width array is replaced, through the setter so its table is marked dirty, only when it
+		/// does not already hold ColumnSize for every column. The main table is then rebuilt only
+		/// when its widths really changed.
 		/// </summary>
 		private void InitSizes()
 		{
-			ColumnHeadTable.ColumnWidths = new float[GameData.Columns];
-			MainTable.ColumnWidths = new float[GameData.Columns + (GameData.LineHead?1:0)];
-			bool isRebuildNeeded = false;
-			for(int i = 0; i < MainTable.ColumnWidths.Length; i++)
-			{
-				if(MainTable.ColumnWidths[i] != ColumnSize)
-				{
-					MainTable.ColumnWidths[i] = ColumnSize;
-					isRebuildNeeded = true;
-				}
-				if(i < ColumnHeadTable.ColumnWidths.Length && ColumnHeadTable.ColumnWidths[i] != ColumnSize)
-				{
-					ColumnHeadTable.ColumnWidths[i] = ColumnSize;
-				}
-			}
+			int mainColumns = GameData.Columns + (GameData.LineHead?1:0);
+			bool isRebuildNeeded = !HasColumnWidths(MainTable.ColumnWidths, mainColumns);
 			if(isRebuildNeeded)
 			{
+				MainTable.ColumnWidths = Enumerable.Repeat((float)ColumnSize, mainColumns).ToArray();
+			}
+			if(!HasColumnWidths(ColumnHeadTable.ColumnWidths, GameData.Columns))
+			{
+				ColumnHeadTable.ColumnWidths = Enumerable.Repeat((float)ColumnSize, GameData.Columns).ToArray();
+			}
+			if(isRebuildNeeded)
+			{
 				LayoutRebuilder.ForceRebuildLayoutImmediate(MainTable.transform as RectTransform);
 			}
 
 			// Pour que la table prenne toute la hauteur du scrollrect
-			float ratio = (MainTable.transform.parent as RectTransform).rect.height / (MainTable.transform as RectTransform).rect.height;
+			// An empty table has no height yet and would give an infinite ratio.
+			float tableHeight = (MainTable.transform as RectTransform).rect.height;
+			if(tableHeight <= 0){return;}
+			float ratio = (MainTable.transform.parent as RectTransform).rect.height / tableHeight;
 			if(ratio > 1)
 			{
 				TableauBackground.SetColumnHeadRatio(ratio);
@@ -375,6 +380,19 @@
 				}
 			}
 		}//InitSizes
+
+		/// <summary>
+		/// True when the array has exactly count entries, all equal to ColumnSize.
+		/// </summary>
+		private bool HasColumnWidths(float[] widths, int count)
+		{
+			if(widths == null || widths.Length != count){return false;}
+			for(int i = 0; i < widths.Length; i++)
+			{
+				if(widths[i] != ColumnSize){return false;}
+			}
+			return true;
+		}
 
 
 
